The startup safety check accepts a prefab as soon as its recorded hash matches its name. It never asks whether another prefab has the same hash. Two of our own names could collide, or one of ours could collide with something the scene already holds, and the session would still count as safe even though a saved object could come back as the wrong thing. Make the check refuse world changes in both cases, with a reason naming both prefabs and the hash. Missing prefabs must still be reported as today, and existing callers of the check must keep working unchanged.

The loop in Verify takes each entry of PrefabRegistry.Sealed by itself. It recomputes the hash from the name, and an entry that gets past the hash and deleted-on-sight branches reaches one last question: if the prefab was forged, is it registered? Nothing in that last branch remembers earlier entries or asks what else sits under the same number. So the check shows that a hash is recorded correctly, but not that it belongs to one prefab only.

That gap matters because the hash is what gets compared and kept. If two names produce the same number, both can be recorded correctly and both can pass, yet a lookup by that number can only give one of them back. An object placed as one prefab could then reappear as the other. This is the sort of damage the startup comparison exists to prevent, and today it would go by without a word.

The registration lookup does not cover for this. Postfix answers it with GetPrefab(name) != null, and that overload probably turns the name into its stable hash and searches by number. If so, a foreign prefab sitting on our number makes the answer true, and our entry looks present because something else is there. The test that seems closest to catching a clash would actually hide it.

There are two sources of clashes and I want both. The first lies inside the sealed table, where one of our names collides with another. The second lies in the running scene, where a prefab from the game or from another mod holds our number. The first needs only the entries themselves. The second needs a new question put to the scene, namely what it holds under a given hash.

For the scene question I add a fourth lookup to Verify, from an int to a name, next to the three it already takes. Calling ZNetScene from inside the loop would be shorter, but Verify is deliberately fed functions so that it can run offline, and its summary says so about the hash function. Postfix supplies the real version with GetPrefab(hash) and returns the object's name, or null when there is no scene or nothing is held.

The new parameter is optional and comes last, defaulting to null just as wasForged does. The tests call Verify with only two lambdas in at least one place, so that call has to keep compiling. With no scene lookup, the comparison among sealed names still runs, since it needs nothing more than hashOf. A two-argument call therefore gains the table half of the check and simply goes without the scene half.

For the table half I keep a dictionary from hash to the first sealed name that claimed it, created just before the loop. It is local and not a static list like Absent, because it means nothing once the loop has ended and would otherwise need clearing in ResetForTests. Comparing every pair of entries would also work, but it walks the table again for each name and gains nothing.

The scene half has a trap. The held object's name could differ from the sealed name for a harmless reason, such as a suffix left over from cloning, and tripping on any difference would switch off world changes for a healthy session. So I only count a rival if its own name hashes to the same number. Suppose a sealed name 'bench' hashes to 500 and the object under 500 is called 'bench(Clone)', which hashes to 731: the names differ, 731 is not 500, and nothing trips.

Now suppose the object under 500 is called 'rock' and 'rock' also hashes to 500. Under the present lines, with 'bench' recorded as 500 and the registration lookup answering true, the entry passes without adding a reason. Under the new lines RivalFor returns 'rock', and Trip receives "prefab 'bench' and 'rock' both hash to 500", followed by the explanation that saved objects can come back as the other. The commands that print SafeMode.Why will show that text to the player.

The scene question should not depend on wasForged. An entry that was not built this session can still have objects in an old world, and a foreign prefab on its number would answer for them. So the last branch becomes a plain else: the rival check runs for every entry that reaches it, and the forged condition moves inward to guard only the registration test. That test keeps its meaning, and its missing names still go into Absent for the single reason after the loop.

I also considered skipping the registration test once a rival is found, since the scene's answer is then suspect. I decided against it. If two sealed names collide and the second was also forged but never registered, today it lands in Absent, and dropping it from there would lose a fact somebody may need. Reporting both the clash and the absence costs nothing, because the session is refused either way.

With two colliding sealed names, the number of reasons depends on the scene. If it holds neither of them, or holds the first, only the later entry reports the clash. If it holds the second, the first entry sees it through the scene and the second sees the first through the dictionary, so the pair is named twice in opposite order. I accept that, since each statement is true. A sealed rival also wins over a scene rival for the same entry, and one is enough to refuse.

Tests can cover the scene half with supplied functions. Pick one sealed entry, have the new lookup return a made-up name for its hash and null otherwise, and have hashOf give that made-up name the same number; the session must be active and the reason must contain both names. A second case returns a name with a different hash and must leave the session inactive. A third returns the entry's own name and must also stay quiet, as must an empty or null answer.

The table half is harder to provoke, because the entries come from PrefabRegistry and not from an argument. What a test can pin is that the real table holds no clash: a run where everything is registered and the real hash function is used should leave safe mode off. That makes it a useful guard whenever a new name is sealed. The opening comment also has to change, since it speaks of three lookups and of comparing entries only against those, and both statements stop being true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a session-wide refusal flag that world-changing patches consult, and runs the startup
  * comparison that decides whether to set it. After ZNetScene.Awake, SafetyPatch hands
- * WorldSafety.Verify three lookups: whether the scene holds a prefab, the stable hash of a name,
- * and whether PrefabForge built that name. Verify compares every PrefabRegistry entry against
- * these lookups and calls SafeMode.Trip once for each disagreement. Trip collects the reasons and
+ * WorldSafety.Verify four lookups: whether the scene holds a prefab, the stable hash of a name,
+ * whether PrefabForge built that name, and which prefab the scene holds under a hash. Verify
+ * compares every PrefabRegistry entry against these lookups and against the entries before it,
+ * and calls SafeMode.Trip once for each disagreement. Trip collects the reasons and
  * turns Active on, and it stays on until ResetForTests. Patches that touch the world call Allow
  * before acting and skip the work when it returns false.
  */
@@ -123,11 +124,18 @@
                 // The first lookup treats a missing scene as every prefab being unregistered. The
                 // second uses the game's stable string hash, so stored values are compared against
                 // the same function the game uses. The third limits the registration check to
-                // names PrefabForge reports having built.
+                // names PrefabForge reports having built. The fourth names whatever the scene
+                // holds under a hash, so a prefab from elsewhere sitting on one of our hashes is
+                // noticed; it gives null when there is no scene or nothing is held there.
                 WorldSafety.Verify(
                     name => __instance != null && __instance.GetPrefab(name) != null,
                     name => name.GetStableHashCode(),
-                    name => PrefabForge.Has(name));
+                    name => PrefabForge.Has(name),
+                    hash =>
+                    {
+                        GameObject held = __instance != null ? __instance.GetPrefab(hash) : null;
+                        return held != null ? held.name : null;
+                    });
             }
             catch (System.Exception exc)
             {
@@ -157,9 +165,15 @@
         /// Hashes come from <paramref name="hashOf"/> rather than the string
         /// extension directly so the offline test can hand the same function to
         /// both sides.
+        ///
+        /// <para>
+        /// <paramref name="heldUnder"/> names the prefab the scene holds under a
+        /// hash, or gives null. Without it, sealed names are still compared with
+        /// each other, but not with the rest of the scene.
+        /// </para>
         /// </summary>
         internal static void Verify(Func<string, bool> isRegistered, Func<string, int> hashOf,
-            Func<string, bool> wasForged = null)
+            Func<string, bool> wasForged = null, Func<int, string> heldUnder = null)
         {
             // Second and later calls return at once, even when the first call tripped safe mode,
             // so the Absent list from the first run stands.
@@ -179,6 +193,10 @@
                 SafeMode.Trip("world safety check could not run");
                 return;
             }
+
+            // The first sealed name seen for each hash, so that a later name with the same hash can
+            // be reported together with the one it collides with.
+            var claimed = new Dictionary<int, string>();
 
             foreach (var entry in PrefabRegistry.Sealed)
             {
@@ -205,11 +223,23 @@
                         "deletes on sight - it must be renamed before it ever " +
                         "reaches a world");
                 }
-                else if (wasForged == null || wasForged(entry.Key))
+                else
                 {
+                    // A hash can be recorded correctly and still not belong to this prefab alone.
+                    // This is asked of every entry, forged or not, because an old world may hold
+                    // objects of a prefab that was not built this session.
+                    string rival = RivalFor(entry.Key, actual, hashOf, claimed, heldUnder);
+                    if (rival != null)
+                    {
+                        SafeMode.Trip(
+                            $"prefab '{entry.Key}' and '{rival}' both hash to {actual} - " +
+                            "a world keeps only the hash, so objects saved as one " +
+                            "can come back as the other");
+                    }
+
                     // Only prefabs this mod builds itself are expected to be
                     // registered by now.
-                    if (!isRegistered(entry.Key))
+                    if ((wasForged == null || wasForged(entry.Key)) && !isRegistered(entry.Key))
                     {
                         // Missing names are collected instead of tripped one by one, so they end
                         // up in a single reason after the loop.
@@ -244,6 +274,33 @@
         /// </summary>
         internal static readonly List<string> Absent = new List<string>();
 
+        /// <summary>
+        /// The other prefab that shares <paramref name="hash"/> with
+        /// <paramref name="name"/>, or null when the hash is its own. Records
+        /// the name in <paramref name="claimed"/> if no earlier one took the hash.
+        /// </summary>
+        private static string RivalFor(string name, int hash, Func<string, int> hashOf,
+            Dictionary<int, string> claimed, Func<int, string> heldUnder)
+        {
+            // Another sealed name is reported ahead of anything in the scene. One rival is enough
+            // to refuse the session.
+            if (claimed.TryGetValue(hash, out string earlier))
+            {
+                return earlier;
+            }
+            claimed[hash] = name;
+
+            string held = heldUnder?.Invoke(hash);
+            if (string.IsNullOrEmpty(held) || held == name)
+            {
+                return null;
+            }
+
+            // A different name alone proves nothing: the object may carry a suffix such as
+            // "(Clone)". Only a name that itself hashes to the same number is a collision.
+            return hashOf(held) == hash ? held : null;
+        }
+
         internal static void ResetForTests()
         {
             _ran = false;
